Resetting the statics between runs misses static fields declared in generic base classes. A base such as `Base<T>` with a static instance field keeps its value for each construction, like `Base<SomeManager>`. That value survives `Play.Restart`, so a "fresh app" can still point at objects from the previous run. The restart should return these statics to their first values too.

`RestartStatics` builds its list of types from `GetTypes()` on the game's assembly and on the SDK assembly. It then drops every type where `ContainsGenericParameters` is true. Dropping those is necessary: an open definition such as `Base<T>` has no storage of its own, and reading its static fields would throw. But the runtime gives each closed construction, such as `Base<Foo>`, its own copy of every static field. `GetTypes()` never lists closed constructions. `GetFields` on the derived class `Foo` does not return the base class's static fields either. So no static of any generic base is ever captured or restored.

Take `class Foo : Base<Foo>`, where `Base<T>` holds `static T instance`. Today the type list holds `Base`1`, which is filtered out, and `Foo`, which has no statics of its own. After a run sets `instance`, the next `Restart` leaves it pointing at the old object, even though every other static is back to its first value. With the change, the list also holds `Base<Foo>`. When values are first captured, before the first scene runs, `instance` is recorded as null. Each later `Restart` sets it back to null.

The obvious place to find these constructions is the base-type chain of every listed type. That is where a game's generic base classes show up, already closed over concrete arguments. I add them to the list, apply `Distinct` because several classes may share one base, and keep the existing `ContainsGenericParameters` filter. The check in `ClosedGenericBases` already removes any base that is only partly closed, such as `Base<T>` reached from another generic definition. `RunClassConstructor` works on the handle of a closed type, so the capture loop needs no other change.

The bases need the same limits as the plain types. `IsEngine` already keeps engine namespaces out, because `Host.Reset` restarts the engine. A generic base might also come from the base class library, for example a class deriving from `Dictionary<,>`. Resetting framework statics could break the test process itself. So a base counts only if it is defined in the game assembly or the SDK assembly and is not in an engine namespace. For a constructed type, `Assembly` and `Namespace` are those of the generic definition, which is exactly what I want to test. Closed generics that appear only in method bodies or field types, not as base classes, are still not reached. This change does not claim to cover them.

A test should restart the app and check that a manager reached through a generic base is the newly created object. A restart after a finished level is a good case. No caller of `Play` changes. `Start`, `Restart`, `Click` and the rest keep their signatures and behaviour. Only the set of fields restored becomes larger.

@@ -44,7 +44,9 @@
         {
             firstValues = new Dictionary<FieldInfo, object>();
             var sdks = typeof(MoPubManager).Assembly.GetTypes().Where(t => !IsEngine(t.Namespace ?? ""));
-            foreach (var type in typeof(GameManager).Assembly.GetTypes().Concat(sdks).Where(t => !t.ContainsGenericParameters))
+            var types = typeof(GameManager).Assembly.GetTypes().Concat(sdks).ToList();
+            var all = types.Concat(types.SelectMany(ClosedGenericBases)).Distinct();
+            foreach (var type in all.Where(t => !t.ContainsGenericParameters))
             {
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -59,6 +61,22 @@
         foreach (var (field, value) in firstValues)
         {
             field.SetValue(null, value);
+        }
+    }
+
+    /// <summary>
+    /// The constructed generic bases of a type that the game or the SDKs define, such as Base&lt;Foo&gt; for
+    /// class Foo : Base&lt;Foo&gt;. GetTypes lists only their open definitions, yet each construction has statics of its own.
+    /// </summary>
+    static IEnumerable<Type> ClosedGenericBases(Type type)
+    {
+        for (var t = type.BaseType; t != null; t = t.BaseType)
+        {
+            if (t.IsConstructedGenericType && !t.ContainsGenericParameters && !IsEngine(t.Namespace ?? "")
+                && (t.Assembly == typeof(GameManager).Assembly || t.Assembly == typeof(MoPubManager).Assembly))
+            {
+                yield return t;
+            }
         }
     }
 
